The approval hash is meant to match an approval only to the same request data, whatever form that data arrives in. That holds for flat fields, because their names are sorted. It does not hold for field values that are objects. A nested object is written as JSON in whatever property order it happens to have, so the same data can hash two ways: once as text from the client, and once as an object built on the server. The approval then never matches. Nested values, at every depth, should hash the same regardless of property order.

The hasher builds a canonical text from the request's fields and hashes it together with the validation type. At the top level that text is already canonical. The constructor orders the fields by name with an ordinal comparer and puts each value into a fresh JObject as a string produced by GetValueText. Strings pass through as they are, null becomes empty, and anything else becomes the token's JSON with Formatting.None. For a flat request that gives one text, no matter the order in which fields were sent or added to the dictionary.

The weakness is in the last case. When a field's value is itself an object, GetValueText writes the token exactly as it stands. A JObject serialises its properties in insertion order, so the nested part of the canonical text depends on how the value was built. For a parsed JSON body that is the order the client sent. For a value from JToken.FromObject on a model or a dictionary, it is declaration order or dictionary order. Nothing sorts these properties, so "canonical" stops at the first level.

This matters because of how the program uses the hash. The approval session creator hashes the request as text, through parameters.RequestData. The base controller and the change-request validator wrapper hash a Dictionary<string, object> of request parameters when the real request comes in. The approval only passes when both hashes agree. If one side sees a nested value as parsed JSON and the other as an object, the two sides can disagree on property order and produce different hashes for the same data. The approval then simply never matches, which is a confusing failure for the person who approved it.

Here is a concrete case. The request text is {"point":{"name":"AHU-1","id":7}}, and the dictionary on the other side holds "point" as an object whose properties come out in the order id, name. Under the present lines the first side's canonical text contains the value {"name":"AHU-1","id":7}, and the second side's contains {"id":7,"name":"AHU-1"}. The SHA-256 inputs differ and so do the hashes. After the fix both sides write {"id":7,"name":"AHU-1"}, because "id" sorts before "name" ordinally, and the hashes agree.

The fix is to put every non-string value into canonical form before it is written. Objects are rebuilt with their properties in ordinal order of their names, at every depth. Arrays are rebuilt with their items in canonical form but in their original order. Primitive tokens are left as they are. I do this in a small recursive helper that returns a new token, and GetValueText's default branch serialises that token instead of the original. The Null, Undefined and String branches stay exactly as they are, so strings and nulls produce the same text as today.

Array order stays because it is part of the data. A list of setpoints [20, 22] is not the same request as [22, 20], and sorting array items would let an approval for one ordering authorise the other. Only object property order is meaningless, and only that gets normalised. A test should pin this down: two requests whose arrays differ only in item order must still hash differently.

I considered a cheaper approach: deep-clone the token and sort its properties in place. Rebuilding new JObject and JArray instances is clearer, though, and it never touches the caller's token. A JToken passed in the dictionary may belong to a larger document the caller still uses. Newtonsoft clones a token on Add when it already has a parent, so primitives taken from a parsed document are copied into the new containers rather than moved out of the original. I also considered a custom JSON writer that sorts while writing. That would duplicate the serializer's escaping and number formatting for no gain. Building the canonical token and then calling ToString(Formatting.None) keeps the exact formatting the present code produces.

The order must be the same at every depth. So I pull the ordinal comparer into one static field and use it both for the top-level fields in the constructor and for nested properties. The top level keeps StringComparer.Ordinal exactly as now. The field just makes it impossible for the two levels to drift apart later, for example if someone switched one of them to a culture comparer. Ordinal order sorts by UTF-16 code unit, so "Name" comes before "id" and case differences are never folded. Two properties differing only in case stay distinct, as they are distinct data.

Compatibility with hashes that already exist matters, because the hash is stored with change approvals and kept in the session. For flat requests nothing changes: top-level values are strings, nulls or primitives, and none of those reach the new helper in a way that alters their text. Arrays of primitives serialise the same as before. Nested objects whose properties are already in ordinal order also serialise byte for byte as before. The only canonical texts that change are those with nested objects out of order. Those are exactly the cases that can fail to match today. A pending approval created before the change for such a request could stop matching, and I accept that narrow case.

Some edge cases need checking. An empty object or empty array gives {} or [] as before. A nested null inside an object stays a JSON null in the output and is not turned into an empty string. Only a whole field that is null becomes empty, and that rule lives in GetValueText's first branches, which I leave alone. Objects nested inside arrays inside objects are handled by the recursion at each level. A property's value can never be a JProperty, so the helper needs only the Object and Array cases plus a default.

Deep nesting costs one recursion per level. Request payloads here are small, and the request text is already parsed in full before hashing, so this adds no new limit worth guarding. The work is linear in the size of the value plus the sorting of each object's property names, whereas the serialisation the code already does is linear alone.

Two comments need to follow the code. The class summary says names are in ordinal order and values are text, which now undersells what happens to nested values. I extend it to say that nested objects are ordered the same way at every depth and that arrays keep their order. The GetValueText summary says other values are written "as JSON". I add that their nested object properties come out in ordinal order.

Tests should pin several things. Two requests whose nested objects differ only in property order, at the first level and inside an array, give the same Hash. A request given as JSON text and the same request given as a dictionary holding an anonymous object with differently ordered properties give the same Hash. Arrays in different orders give different hashes. For a flat request and for a nested object already in ordinal order, the Hash equals the value computed before this change, proving stored hashes for those stay valid.

@@ -13,10 +13,19 @@
     /// The hash that identifies the data of a change request, so that an approval given for a
     /// request matches only the same request. The request's fields are put in a canonical text
     /// (names in ordinal order, values as text) and hashed with SHA-256 together with the
-    /// validation type.
+    /// validation type. Values that are objects are put in canonical form too: the properties
+    /// of every nested object, at every depth, are in the same ordinal order of their names,
+    /// while arrays keep the order of their items. The same data thus gives the same hash
+    /// whether it comes as JSON text or as objects built on the server.
     /// </summary>
     public class ApprovalHasher
     {
+        /// <summary>
+        /// The order of names in the canonical text, for the request's fields and for the
+        /// properties of nested objects alike.
+        /// </summary>
+        private static readonly StringComparer NameOrder = StringComparer.Ordinal;
+
         /// <summary>
         /// The hash of request data sent as text: a JSON object of the fields, or fields in URL
         /// encoding (name=value&amp;...).
@@ -34,7 +43,7 @@
         {
             var canonicalFields = new JObject();
             foreach (var field in requestParameters.Where(field => excludedKeys == null || !excludedKeys.Contains(field.Key))
-                                                   .OrderBy(field => field.Key, StringComparer.Ordinal))
+                                                   .OrderBy(field => field.Key, NameOrder))
             {
                 canonicalFields.Add(field.Key, GetValueText(field.Value));
             }
@@ -65,7 +74,9 @@
 
         /// <summary>
         /// A field's value as text, the same whether it comes from a form (strings), from JSON
-        /// (tokens) or from an object: strings as they are, null as empty, other values as JSON.
+        /// (tokens) or from an object: strings as they are, null as empty, other values as JSON
+        /// in canonical form, with the properties of nested objects in ordinal order of their
+        /// names at every depth.
         /// </summary>
         private static string GetValueText(object value)
         {
@@ -88,7 +99,38 @@
                 case JTokenType.String:
                     return (string)token;
                 default:
-                    return token.ToString(Formatting.None);
+                    return Canonicalize(token).ToString(Formatting.None);
+            }
+        }
+
+        /// <summary>
+        /// A JSON value in canonical form, built anew so that the given token is left as it is:
+        /// the properties of every object, at every depth, in ordinal order of their names.
+        /// Arrays keep the order of their items, since that order is part of the data; their
+        /// items are put in canonical form as well. Other values are returned as they are.
+        /// </summary>
+        private static JToken Canonicalize(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    var canonicalObject = new JObject();
+                    foreach (var property in ((JObject)token).Properties().OrderBy(property => property.Name, NameOrder))
+                    {
+                        canonicalObject.Add(property.Name, Canonicalize(property.Value));
+                    }
+
+                    return canonicalObject;
+                case JTokenType.Array:
+                    var canonicalArray = new JArray();
+                    foreach (var item in (JArray)token)
+                    {
+                        canonicalArray.Add(Canonicalize(item));
+                    }
+
+                    return canonicalArray;
+                default:
+                    return token;
             }
         }
 
